The tree-node helper in the host tests builds and parses a new regular expression from the parent id on every call, and the tree tests call it again and again with many different ids. Parse the sent commands with one shared pattern instead, with the same results. Parent ids are then matched literally, not as pattern text.

Nodes joins the last step's commands through Sent and then calls Regex.Matches with a pattern built by concatenating "AddTreeNode trUserException ", the parent id and " <- (\S+)". Every distinct parent id ("Root", "2", "2_2" and so on) is therefore a distinct pattern. Each one has to be parsed and interpreted again. The static regex cache that Regex.Matches relies on is small, so it probably does not help across a test class that expands many nodes. The tree tests call this helper after almost every expand, and with test parallelization disabled the cost adds up in one thread.

The pattern itself only has one varying part, so I make that part a capture group. A single static, compiled Regex, "AddTreeNode trUserException (\S+) <- (\S+)", can be built once per run and reused by every test. Nodes then keeps the matches whose first group equals p_ParentId and yields the second group. Escaping the id and keeping the per-call pattern would still leave the parsing cost in place, so I prefer a fixed pattern with a plain ordinal string comparison. That comparison also treats the id literally, which the concatenated pattern did not. The ids the tests pass contain only letters, digits and underscores, so for them this makes no difference.

The results must stay the same. Because \S+ cannot span a space, the shared pattern matches the same AddTreeNode segments as before and never swallows a neighbouring one. The old pattern required the parent token to be followed directly by " <- ", and an equality test on the whole first group is exactly that condition. The order of the yielded ids follows the order of the commands, as before. The list is now built eagerly, but Sent was already evaluated at call time, so callers see the same sequence.

For example, take commands "AddTreeNode trUserException Root <- 1" and "AddTreeNode trUserException 1 <- 1_1" with parent "Root". Today the built pattern matches only the first line and gives { "1" }. The shared pattern matches both lines, keeps the one whose parent group is "Root", and also gives { "1" }. With parent "2_2" and children 2_2_6 and 2_2_7, both versions give { "2_2_6", "2_2_7" }.

@@ -20,6 +20,11 @@
     public abstract class HostTest
     {
         protected static readonly User m_AllAccess = new User(12345, 47250, 47251, 47252);
+
+        /// <summary>
+        /// One tree node the view was told to add: the parent id, then the new node's id.
+        /// </summary>
+        private static readonly Regex m_AddTreeNode = new Regex("AddTreeNode trUserException (\\S+) <- (\\S+)", RegexOptions.Compiled);
 
         protected HostTest()
         {
@@ -84,7 +89,15 @@
         /// </summary>
         protected static IEnumerable<string> Nodes(Host p_Host, string p_ParentId)
         {
-            return Regex.Matches(Sent(p_Host), "AddTreeNode trUserException " + p_ParentId + " <- (\\S+)").Cast<Match>().Select(m => m.Groups[1].Value);
+            List<string> nodes = new List<string>();
+            foreach (Match match in m_AddTreeNode.Matches(Sent(p_Host)))
+            {
+                if (match.Groups[1].Value == p_ParentId)
+                {
+                    nodes.Add(match.Groups[2].Value);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
